Names in the rich text XML are accepted in any letter case when read, but the open-tag list compares formatting names by value. A tag read as "B" is therefore not equal to the "b" held here, and every caller has to handle case itself. The rule that the formatting names must stay distinct is only a comment. The class that owns the names should match a name in any case, give the exact spelling for a formatting element, and fail clearly if two formatting names clash. Existing names and values must stay as they are.

The class hands out fixed strings and nothing else. The header comment says that the serializer uses them both as output names and, for formatting tags, as entries in a list of open tags that is compared by value. A spelling with different capitals is therefore a different entry as far as that list is concerned, and nothing next to the names helps a caller get from one spelling to the other.

The reading side already ignores case. It upper-cases the name it reads and compares it with an upper-cased name from this class, for example `RichTextXMLNames.Bold.ToUpperInvariant()`. That works for a single yes-or-no test, but what the caller then holds is "B", while `Bold` returns "b". Anything that needs the list spelling has to map back by hand, branch by branch.

The second gap is the distinctness rule. The comments on `Font` and on `Bold`, `Italic` and `Underline` say that these names must differ, and nothing checks it. If someone changes `Underline` to "B", the file still compiles. By value "B" and "b" even look distinct, yet a reader that ignores case cannot tell them apart.

I want both answers to live with the names. `IsSameName` compares two names with `StringComparison.OrdinalIgnoreCase`, which for these plain ASCII names gives the same result as upper-casing both sides with the invariant culture, without building two new strings. `GetFormattingElement` takes a name as read and returns the spelling used for the open-tag list, or null when the name is not a formatting element. Returning the string rather than a bool matters, because the spelling is exactly what the by-value list needs.

Behind `GetFormattingElement` I use a dictionary with `StringComparer.OrdinalIgnoreCase`, filled from `Font`, `Bold`, `Italic` and `Underline`. A chain of four comparisons would also answer the lookup, but it would silently let the first of two clashing names win. `Dictionary.Add` throws an `ArgumentException` on a duplicate key, and with this comparer "B" and "b" are duplicates, so the same structure enforces the rule. Making the properties themselves return upper-case strings is no alternative, because they are also the output names and the written XML would change.

Some concrete values show the difference. For the input "B", a plain comparison with `Bold` is false today, whereas `GetFormattingElement("B")` returns "b" and `IsSameName("B", Bold)` is true. For "FONT" the lookup returns "font". For "rtl" it returns null: the comment on `RTL` and `LTR` describes them as direction overrides and does not claim that they sit in the open-tag list, so I leave them out and say so there. The letter i deserves care, because culture-sensitive casing treats it differently under Turkish settings. The ordinal comparer maps "I" to "i" whatever the current culture is.

The dictionary is a static field, so a clash surfaces as a `TypeInitializationException` wrapping the `ArgumentException`, and it can hit code that only wanted an unrelated name. I accept that, since it can only happen after someone edits one of the four values, and it should then fail on first use. The initializer reads only properties that return literals, so it does not depend on any other static field being set first. The dictionary is never written after it is built, so concurrent lookups are safe. An empty name gives null from the lookup, while a null name throws, which is reasonable for a method meant for names read from XML.

The comments have to follow. The one on `Bold` demands that the value differ from every other tag name, and the new check covers only the four formatting names, so the comment should state that limit instead of suggesting that everything is guarded. The header should mention that matching ignores case. The dictionary also needs `System.Collections.Generic`. The existing reader comparisons keep compiling and keep their results, because every property returns the same string as before; moving them over to `IsSameName` can be done separately.

A test should pin down that each of the four formatting names resolves to its own property value in lower and upper case, that "rtl", "ltr" and an empty string give null, and that `IsSameName` is true for "FontSize" against `FontSize` and false for "b" against `Br`. Running the "I" case under a Turkish current culture is worthwhile too, because a later switch to a culture-sensitive comparer would otherwise go unnoticed on most machines.

@@ -2,9 +2,11 @@
  * Names the elements and attributes of the rich text XML, each exposed as a static property that
  * returns a fixed string. The serializer uses them both as output names and, for formatting tags,
  * as entries in its list of open tags, which are compared by value. Most are short lowercase
- * HTML-like names.
+ * HTML-like names. Letter case does not matter when the XML is read back: the methods at the end of
+ * the class match a name in any case and give the spelling used here for a formatting tag.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.X3.ActivityEditor.Design.View.SimpleControls
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The open-tag list holds this name for a font element, so it must stay distinct from the
-        /// other formatting names below.
+        /// other formatting names below, whatever the letter case. CreateFormattingElements throws
+        /// when it does not.
         /// </summary>
         public static string Font { get { return "font"; } }
         public static string Size { get { return "size"; } }
@@ -39,14 +42,16 @@
         public static string Color { get { return "color"; } }
         /// <summary>
         /// These three also identify open formatting elements by value, so each must differ from
-        /// every other tag name.
+        /// every other tag name. CreateFormattingElements checks them only against each other and
+        /// against Font, so compare a changed value with the remaining tag names by hand.
         /// </summary>
         public static string Bold { get { return "b"; } }
         public static string Italic { get { return "i"; } }
         public static string Underline { get { return "u"; } }
 
         /// <summary>
-        /// Written as direction overrides relative to the document's own direction.
+        /// Written as direction overrides relative to the document's own direction. They do not count
+        /// as formatting elements, so GetFormattingElement returns null for both.
         /// </summary>
         public static string RTL { get { return "rtl"; } }
         public static string LTR { get { return "ltr"; } }
@@ -78,5 +83,47 @@
         public static string Href { get { return "href"; } }
 
         #endregion
+
+        #region Name matching
+        /// <summary>
+        /// Maps each formatting element name, in any letter case, to the spelling that is written and
+        /// held in the open-tag list.
+        /// </summary>
+        private static readonly Dictionary<string, string> formattingElements = CreateFormattingElements();
+
+        /// <summary>
+        /// Tells whether a name read from the XML is the given name of this class. Letter case is
+        /// ignored, independent of the current culture.
+        /// </summary>
+        public static bool IsSameName(string localName, string name)
+        {
+            return string.Equals(localName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the open-tag list's spelling of a formatting element name read in any letter case,
+        /// or null if the name is not a formatting element.
+        /// </summary>
+        public static string GetFormattingElement(string localName)
+        {
+            string element;
+            return formattingElements.TryGetValue(localName, out element) ? element : null;
+        }
+
+        /// <summary>
+        /// Add throws on a duplicate key, so two formatting names that differ at most in letter case
+        /// make the class fail on first use instead of being mistaken for each other.
+        /// </summary>
+        private static Dictionary<string, string> CreateFormattingElements()
+        {
+            Dictionary<string, string> elements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string element in new string[] { Font, Bold, Italic, Underline })
+            {
+                elements.Add(element, element);
+            }
+            return elements;
+        }
+
+        #endregion
     }
 }
